The dispatcher publishes ThreadStarted and AllThreadsEnded events, but nothing ever raises them. Code that wants to know when queued events are being worked through, for example to show a busy indicator or to wait until the queue has drained, subscribes and never hears anything. There is also no way to ask whether dispatching is in progress right now. The events should fire once when the dispatch thread starts a run of events and once when that run ends, because the queue is empty or an interruption is pending. A faulty subscriber must not stop event dispatch.

The dispatch loop in the static EventRegistrator runs forever on its own thread. Each pass either takes one event from EvOperator and hands it to the instance-level EventRegistrator, or, when the queue is empty or mustBeInterrupted is set, raises IsInterruptedEvent if needed and blocks on resumeRegisteringThread. The class also declares two public events, ThreadStarted and AllThreadsEnded, with their own delegate types, and a volatile activeThreadsCount field. None of these three is touched anywhere in the class. Subscribers to the events are never called, and the counter always stays 0.

This is a real gap rather than dead weight. The events are public and their names say exactly what they are for: telling outside code when the dispatcher becomes busy and when it goes quiet again. The unused counter points the same way. I am wiring them to the one place that knows the answer, the dispatch loop, and I am adding a read-only IsDispatching property so a caller can poll the same state without subscribing.

The states come straight from the loop's two branches. Taking the first branch means there is work and no interruption. Taking the else branch means the thread is about to pause. A "run" therefore starts on the first pass through the dispatch branch after being idle, and ends on the first pass through the else branch after being busy. I use activeThreadsCount as the marker. It is set to 1 just before the first event of a run is taken, with ThreadStarted raised at that point. It is set back to 0 at the top of the else branch, with AllThreadsEnded raised there. Only the dispatch thread writes the field, so a plain check-and-assign on the volatile int is enough and Interlocked is not needed. Other threads only read it through IsDispatching.

The order inside the else branch matters. IsInterruptedEvent exists so that HandlerOperator can re-register handlers between events. I raise AllThreadsEnded before IsInterruptedEvent, so a subscriber sees the run close before the handler set is replaced. If the end were reported after the re-registration, a listener could briefly observe "still dispatching" while the handlers are already gone. The paused path that RequestInterruption takes on the caller's thread is unaffected. By the time isPausedStatus is true, the else branch has already run and the counter is already 0.

One alternative is to raise the events around every single dispatch, inside the instance EventRegistrator. That would fire them once per event, which does not fit the names "started" and "all ended". It would also flood subscribers while the queue is full. Another alternative is to count dispatches and fire on thresholds, but the loop has no notion of batch size, so that would be invented structure. Tying the events to the idle/busy transition needs no new state beyond the field that already exists.

Raising the events needs instance access because they are instance events, while the loop is static. The loop already reaches the instance through Register.Instance, so I add two private instance methods, RaiseThreadStarted and RaiseAllThreadsEnded, and call them the same way. Each copies the event to a local before the null check, mirroring what the instance EventRegistrator does with MakeHandleEvent. This way an unsubscribe on another thread cannot null the event between the check and the call. With no subscribers, each method simply returns.

Exceptions need different treatment from MakeHandleEvent. An exception from an event handler there propagates and kills the foreground dispatch thread, and I am not changing that behaviour here. But a notification about activity should never be able to stop the activity itself. So the raise methods catch, log through Miretra.Logger.Log.Error with the same tag style the class already uses, and return. As with any multicast delegate, an exception from one subscriber still skips the subscribers after it. I state that in a comment rather than splitting the invocation list, to keep the change small.

Both events run on the dispatch thread, in the gap between events. A subscriber that blocks delays dispatch, just as a slow event handler does today, and I document that they are raised on the dispatch thread. ThreadStarted can fire before anyone subscribes, because the thread starts in the private constructor when the singleton is first touched. Early subscribers simply miss a run that began before they attached, and IsDispatching covers that case by letting them read the current state.

Take an example. Three events are queued while the thread is paused, and a Set wakes it. Today the loop dispatches three events, sees the queue empty, logs PAUSED and waits. A subscriber to ThreadStarted or AllThreadsEnded gets nothing, and there is no property to read. With the new lines the loop sees activeThreadsCount equal to 0 on the first pass. It sets it to 1 and raises ThreadStarted once, then dispatches the three events without raising anything more. On the fourth pass HasEvent is false, so it resets the counter to 0, raises AllThreadsEnded once and pauses. IsDispatching reads true from inside any of the three handlers and false once the thread is waiting.

A second example involves an interruption. Three events are queued, and RequestInterruption arrives after the second has been dispatched. The new behaviour is: ThreadStarted, two dispatches, then the else branch on the next pass. That branch raises AllThreadsEnded, then IsInterruptedEvent, and the thread pauses with one event left. RequestContinue clears the flag and sets the event. The next pass finds the counter at 0 and raises ThreadStarted again, dispatches the last event, and closes with AllThreadsEnded. A collapsed or spurious Set that wakes the thread to an empty queue goes straight to the else branch with the counter already 0, so it raises nothing.

Some comments have to follow the code. The doc comments on the two events are currently auto-generated fragments and now describe when and where each event fires. The summary on the static loop gains the two new steps in their actual order. The counter gets a short comment saying which thread writes it. No public name changes. HandlerOperator keeps calling RegisterHandler, UnregisterHandlers, RequestInterruption, RequestContinue and subscribing to IsInterruptedEvent exactly as now, and those paths behave the same.

A test should subscribe counters to both events, enqueue a few events, and wait for AllThreadsEnded. It should assert exactly one ThreadStarted and one AllThreadsEnded per run, with ThreadStarted before the first handler call and AllThreadsEnded after the last. It should check IsDispatching from inside a handler and after the end. It should check that an interruption mid-run yields AllThreadsEnded before IsInterruptedEvent. It should also confirm that a subscriber which throws from ThreadStarted does not stop the queued events from being dispatched.

@@ -16,6 +16,10 @@
       /// </summary>
       static volatile bool mustBeInterrupted = false;
       static volatile bool isPausedStatus = false;
+      /// <summary>
+      /// 1 while the dispatch thread is working through a run of events, 0 while it is idle.
+      /// Only the dispatch thread writes it; other threads only read it.
+      /// </summary>
       static volatile int activeThreadsCount = 0;
       private int count;
       private static readonly Register instance = new Register();
@@ -40,12 +44,15 @@
       public delegate void ThreadEndedDelegate ();
 
       /// <summary>
-      /// Threads the started.
+      /// Raised on the dispatch thread when it leaves the idle state, just before the first event
+      /// of a run is dispatched. An exception from a subscriber is logged and dispatching goes on.
       /// </summary>
       public event ThreadStartedDelegate ThreadStarted;
 
       /// <summary>
-      /// Alls the threads ended.
+      /// Raised on the dispatch thread when a run of events ends, because the queue is drained or
+      /// an interruption is pending. It comes before IsInterruptedEvent and before the thread
+      /// pauses. An exception from a subscriber is logged and dispatching goes on.
       /// </summary>
       public event ThreadEndedDelegate AllThreadsEnded;
 
@@ -75,6 +82,17 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the dispatch thread is currently working through events.
+      /// </summary>
+      /// <value><c>true</c> between ThreadStarted and AllThreadsEnded; otherwise, <c>false</c>.</value>
+      public bool IsDispatching
+      {
+         get {
+            return Register.activeThreadsCount > 0;
+         }
+      }
+
+      /// <summary>
       /// Requests the interruption.
       /// </summary>
       internal void RequestInterruption ()
@@ -120,6 +138,41 @@
          }
       }
 
+      private void RaiseThreadStarted ()
+      {
+         // Copied to a local for the same reason as MakeHandleEvent. A subscriber exception is
+         // logged so it cannot end the dispatch thread; it still skips the later subscribers.
+         ThreadStartedDelegate threadStarted = ThreadStarted;
+         if (threadStarted == null)
+         {
+            return;
+         }
+         try
+         {
+            threadStarted ();
+         } catch (Exception ex)
+         {
+            Miretra.Logger.Log.Error (this.GetType ().ToString (), "ThreadStarted handler failed: " + ex.Message);
+         }
+      }
+
+      private void RaiseAllThreadsEnded ()
+      {
+         // Same rules as RaiseThreadStarted.
+         ThreadEndedDelegate allThreadsEnded = AllThreadsEnded;
+         if (allThreadsEnded == null)
+         {
+            return;
+         }
+         try
+         {
+            allThreadsEnded ();
+         } catch (Exception ex)
+         {
+            Miretra.Logger.Log.Error (this.GetType ().ToString (), "AllThreadsEnded handler failed: " + ex.Message);
+         }
+      }
+
       internal void UnregisterHandlers ()
       {
          // Dropping the delegate releases every strong reference held here. GC.Collect then lets
@@ -134,17 +187,30 @@
       }
 
       /// <summary>
-      /// Dispatches one event per pass while it is not interrupted. When interrupted or empty, it
-      /// raises IsInterruptedEvent if interrupted, then blocks until the next Set.
+      /// Dispatches one event per pass while it is not interrupted, raising ThreadStarted before
+      /// the first event of a run. When interrupted or empty, it raises AllThreadsEnded if a run
+      /// was active, then IsInterruptedEvent if interrupted, then blocks until the next Set.
       /// </summary>
       static void EventRegistrator ()
       {
          while (true) {
             if (!mustBeInterrupted && EvOperator.Instance.HasEvent ()) {
+               if (activeThreadsCount == 0) {
+                  // Only this thread writes the counter, so a plain read and write is enough.
+                  activeThreadsCount = 1;
+                  Register.Instance.RaiseThreadStarted ();
+               }
                EvBase ev = EvOperator.Instance.GetEvent ();
                Register.Instance.EventRegistrator (ev);
 
             } else {
+
+               if (activeThreadsCount > 0) {
+                  // Raised before IsInterruptedEvent so subscribers see the run end before
+                  // handlers are re-registered.
+                  activeThreadsCount = 0;
+                  Register.Instance.RaiseAllThreadsEnded ();
+               }
 
                if (mustBeInterrupted) {
                   // Raised on this thread between events, so handler re-registration never
